The updater and first-start tests only ever run in a single-level temporary folder without spaces, such as UpdaterTests followed by a GUID. Real installations usually live under paths like Program Files\Some Name. Today nothing shows that the updater still copies the changed files when its folder path has spaces, or that the program still stores its fallback language for the updater in such a folder.

Both scenarios should also be covered in a nested program folder whose path contains spaces. The existing cases should keep checking exactly what they check now.

The class starts two kinds of processes from a fresh folder under the temp path. `root` is `Path.GetTempPath()` plus "UpdaterTests" plus a GUID in "N" format, so it has no spaces and sits one level below the temp folder. The updater test builds `program` and `server` directly under `root`. The language test copies the Debug build of MyMicroBalance straight into `root`. So every working directory these processes ever see is a short path with no spaces. Space-free paths are where quoting mistakes in argument building, and path splitting in a config reader, never show up.

The updater is started with `start.WorkingDirectory = program` and the argument string "SOLVARA.Update.exe invisible". It probably resolves its own folder, and then the server location that `Ui.installUpdater` wrote, from there. The program writes Config.ini into its working directory. `ConfigReader` is polled with the current directory pointed at that folder, because it takes no path. Each of these steps can behave differently once the folder is something like "...\Program Files\My Micro Balance". That is the gap I want to close with new cases, leaving the current cases and their assertions untouched.

For the updater, I add one more fact next to the existing one. It puts `program` at `Path.Combine(root, "Program Files", "My Micro Balance")` and `server` at `Path.Combine(root, "update server")`, so the server location that `installUpdater` records probably contains a space too. It then runs `runUpdater(program)` once and asserts two things. First, docs\Changes.txt in the program folder matches the server's files\docs\Changes.txt. Second, Readme.txt is still absent, with the same "changed before version 1" remark. I deliberately leave out the second run. The existing fact already pins down that a current installation is left alone, and running it again here would only duplicate that check without adding coverage for the path.

`root` does not exist when the existing test calls `Ui.installUpdater(program, server)`. That suggests installUpdater creates at least the last folder level itself, though probably not the intermediate "Program Files" level. Rather than guess how deep its directory creation goes, I create only the parent with `Directory.CreateDirectory(Path.GetDirectoryName(program))`. The destination itself stays absent, exactly as in today's test, so `installUpdater` and `Ui.copyFolder` see the same situation they see now, just one level deeper and with spaces.

The language test is longer: it copies files, starts a process, swaps `Environment.CurrentDirectory`, polls, and kills the process in finally. Duplicating all of that for a second folder would be worse than reusing it. I turn its body into a private static helper, `readLanguageStoredAtFirstStart(string folder)`. The helper copies the Debug build into `folder` without Config.ini, starts the program there, polls `ConfigReader` with the current directory set to `folder`, and returns the id it found. It uses nothing from the instance except `root`, which becomes the parameter, so static is fine.

Inside the helper, the only changes are that `root` becomes `folder` in three places: the copy destination, `start.WorkingDirectory` and the polling `Environment.CurrentDirectory`. The final `Assert.Equal("de", language)` also becomes `return language`. I also reword the comment that says the current directory "points at root", because after the change it points at the given folder. The existing fact keeps its name and becomes a one-line call, `Assert.Equal("de", readLanguageStoredAtFirstStart(root))`. Its behaviour is unchanged: the same copy into `root`, the same up to 300 polls 100 ms apart, the same kill and restore in finally, and the same expected "de".

The new language fact creates the parent of the spaced folder and asserts "de" from `readLanguageStoredAtFirstStart` on `Path.Combine(root, "Program Files", "My Micro Balance")`. Although the helper returns instead of asserting, a timeout still fails the test. If no id appears within the 300 tries, the loop ends with `language` still empty, the helper returns that, and `Assert.Equal("de", ...)` fails at the call site, just as the inline assertion does today.

Take the existing language fact as an example. Today it copies the build to something like %TEMP%\UpdaterTests3f2a…\ and polls there until `readLanuageId()` yields "de", then asserts it. With the helper, it passes the same `root` and gets the same "de" back. For the new fact, the folder is %TEMP%\UpdaterTests3f2a…\Program Files\My Micro Balance. If the program or `ConfigReader` mishandles that path, the poll keeps returning an empty id for about 30 seconds and the assertion reports an empty string instead of "de". If both handle it correctly, it passes exactly like the short-path case. For the updater, a mishandled path probably shows up either as `WaitForExit(60000)` failing in `runUpdater` or as Changes.txt never arriving, which makes `File.ReadAllText` throw.

Cleanup needs nothing new. `Dispose` already calls `Directory.Delete(root, true)`, which removes the nested "Program Files" tree together with everything else. Each test instance has its own GUID folder, so the spaced folder names cannot clash between tests. The `finally` in the helper still restores the current directory and kills the program before the folder is deleted.

I also update the file's opening comment. It currently speaks of "the first test" and "the second test" and describes only one updater scenario and one language scenario. It should now say that both scenarios are repeated in a nested program folder whose path contains spaces, as an installation under Program Files would. The class summary, the updater helper and the first updater fact stay as they are.

@@ -2,8 +2,9 @@
  * Runs the updater and the main program as separate processes inside a fresh temporary folder,
  * then checks what they leave on disk. The first test builds a program folder with
  * Ui.installUpdater and runs the updater twice: once to copy newer files, once to confirm it
- * copies nothing more. The second test starts the program without a Config.ini and polls the
- * updater's ConfigReader until a language id appears.
+ * copies nothing more. The language test starts the program without a Config.ini and polls the
+ * updater's ConfigReader until a language id appears. Both scenarios are repeated in a nested
+ * program folder whose path contains spaces, as an installation under Program Files would.
  */
 extern alias SOLVARAUpdate;
 using System;
@@ -50,13 +51,44 @@
         }
 
         [Fact]
+        public void CopiesTheChangedFilesIntoAProgramFolderWhosePathHasSpaces()
+        {
+            string program = Path.Combine(root, "Program Files", "My Micro Balance");
+            string server = Path.Combine(root, "update server");
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            Ui.installUpdater(program, server);
+
+            runUpdater(program);
+            Assert.Equal(File.ReadAllText(Path.Combine(server, "files", "docs", "Changes.txt")), File.ReadAllText(Path.Combine(program, "docs", "Changes.txt")));
+            Assert.False(File.Exists(Path.Combine(program, "Readme.txt")));   // changed before version 1
+        }
+
+        [Fact]
         public void TheLanguageTheProgramFallsBackToAtItsFirstStartIsStoredForTheUpdater()
+        {
+            Assert.Equal("de", readLanguageStoredAtFirstStart(root));
+        }
+
+        [Fact]
+        public void TheLanguageIsAlsoStoredWhenTheProgramFolderPathHasSpaces()
+        {
+            string program = Path.Combine(root, "Program Files", "My Micro Balance");
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            Assert.Equal("de", readLanguageStoredAtFirstStart(program));
+        }
+
+        /// <summary>
+        /// Copies the program into folder without its Config.ini, starts it there and returns the
+        /// first non-empty language id ConfigReader finds, or an empty id if none appears within
+        /// about 30 seconds. The program is killed before this returns.
+        /// </summary>
+        private static string readLanguageStoredAtFirstStart(string folder)
         {
             // Config.ini is left out, so the program starts with no stored language and has to
             // write one.
-            Ui.copyFolder(Path.Combine(Ui.Root, "MyMicroBalance", "bin", "Debug", "net48"), root, "Config.ini");
+            Ui.copyFolder(Path.Combine(Ui.Root, "MyMicroBalance", "bin", "Debug", "net48"), folder, "Config.ini");
             ProcessStartInfo start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "MyMicroBalance.exe");
-            start.WorkingDirectory = root;
+            start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             string directory = Environment.CurrentDirectory;
             string language = "";
@@ -64,9 +96,9 @@
             {
                 try
                 {
-                    // ConfigReader takes no path, so the current directory points at root while
+                    // ConfigReader takes no path, so the current directory points at folder while
                     // polling and is restored in finally.
-                    Environment.CurrentDirectory = root;
+                    Environment.CurrentDirectory = folder;
                     // This allows up to 300 tries 100 ms apart, about 30 seconds, and stops at the
                     // first non-empty id.
                     for (int i = 0; i < 300 && language == ""; i++)
@@ -82,7 +114,7 @@
                     process.WaitForExit();
                 }
             }
-            Assert.Equal("de", language);
+            return language;
         }
 
         private static void runUpdater(string program)
